The phone list shows either a data item's phones or an application user's phones, and that choice is fixed by the navigation parameter. The parameter can carry both the data item and the user id, yet seeing the other set means leaving and navigating in again. The page should be able to offer a change between the two in place, only when the other side is filled in and no phone load is running. The list should still open on the caller's chosen side. Someone who changes sides, opens a phone and comes back should find the side they left.

The view model treats the choice between a data item's phones and a user's phones as settled at navigation. LoadPhones switches directly on CurrentParameter.Type, and OnNavigatedToAsync only stores the parameter and loads. Nothing in between can say "now show me the other one", although PhoneListParameter has room for a DataItem and an ApplicationUserId at the same time, next to the Type that picks one of them.

The data item edit screen opens this page with a freshly built PhoneListParameter and works with both target types, so the two lists are clearly reachable from the same place. Whether it fills both fields in every case still has to be checked. If it fills only one, the page simply never offers the change, and nothing is worse than today.

What I want is a current target that belongs to the view model and starts from the parameter. The obvious shortcut is to flip Type on the parameter itself and reload. I don't like that: the parameter is the caller's object, and Type then stops meaning what the caller asked for. A separate CurrentTarget property keeps the request and the user's present choice apart, and it gives the page something to bind a heading or a highlighted button to.

Take a parameter whose Type is DataItem, whose DataItem has the Id "d1" and whose ApplicationUserId is "u1". Today the switch reads DataItem and asks for the phones of "d1", and "u1" is never used. With the target held separately, the first load is still for "d1". Once it finishes, CanSwitchTarget becomes true. Running SwitchTargetCommand sets CurrentTarget to ApplicationUser and loads again, this time through the branch for the user. Running it once more returns to "d1".

With the same parameter but an ApplicationUserId of null or an empty string, CanSwitchTarget stays false and the command cannot run. In the opposite direction, starting from ApplicationUser, the check is that DataItem is not null, because the DataItem branch reads DataItem.Id. I do not look at the Id itself: a data item without a usable Id already goes through that branch today when it is the opening choice, and judging that is a separate matter.

Coming back from the edit page needs thought. The navigation service probably calls OnNavigatedToAsync again with the parameter it kept for this page. If I always took the target from Type there, someone who changed to the user's phones, opened one and returned would land on the data item's phones again. So the target is taken from Type only when the incoming parameter is a different object from the stored one. When it is the same object, CurrentTarget stays as it was and only the phones are reloaded.

I considered testing the NavigationMode argument instead, since it is already in the signature. That ties the behaviour to how each platform reports a return, and it says nothing about whether the parameter actually changed. Comparing references answers the question I really have. The edit screen builds a new parameter for each navigation, so a fresh visit from there always starts on the side it names.

A null parameter must keep its present outcome. At the moment it passes the cast and fails inside LoadPhones at CurrentParameter.Type, where the error is caught and shown in a dialog. If I read newParameter.Type plainly in OnNavigatedToAsync, the failure would move outside LoadData's try block and escape. I therefore read it with a null-conditional and fall back to DataItem, so the DataItem branch then fails on CurrentParameter.DataItem within the guarded part. The user sees the same kind of dialog. If the very first parameter is null, it equals the unset stored one, and the enum's default value is DataItem, so the path is identical. The comment beside the cast has to name the new point of failure.

Changing sides also makes overlapping loads easy to provoke, which was hard while only navigation started them. Two quick taps could leave two queries in flight, and whichever answered last would probably decide what the list holds, regardless of the chosen target. A version number that discards stale answers would handle that, but then I would have to decide who turns the loading indicator off, and I would have to rely on how SetIsLoading copes with unbalanced calls.

Refusing a change while a load is running is simpler and keeps every SetIsLoading(true, "") matched by its own SetIsLoading(false, ""). The cost is that someone waiting on a slow query cannot change their mind until it ends, which I accept for a list of phones. I count running loads instead of keeping a flag, because two navigations could still overlap, and with a flag the first to finish would reopen the switch while the second was still at work.

The counter goes up before the try block and comes down in finally, so a failed load releases the switch too. That matters, because after a failure on one side the other side may well load. LoadData still clears the list first, so a failed change leaves an empty list under the new target, never the old side's phones under the wrong heading. The comment on that clearing should mention the previous target as well as the previous parameter.

For the page, CanSwitchTarget is a stored property that goes through Set, like PhoneList, so bindings hear about it. The command is created once and kept, because RaiseCanExecuteChanged only helps if it reaches the same object the page is bound to. Its can-execute check reads CanSwitchTarget, so hiding a button and disabling it follow one rule. SwitchTarget runs synchronously as far as the counter, so a second tap already finds the command unavailable. The page still needs a control bound to these members; until it has one, its users see the list as before.

An unrecognised Type still leaves the list empty, since the switch has the same value to look at on the first load. From there the other target resolves to DataItem, so the change is offered if a data item is present, which is a sensible way out of an empty page. The parameter's documentation also needs correcting: Type now names the target listed first, and filling both fields is what makes the change available.

Tests should pin down a few things. With both sides filled, the first load follows Type, and running the command moves CurrentTarget and queries the other side while leaving the parameter's Type alone. With one side filled, CanSwitchTarget is false after loading. While a query is held open it is false, and it turns true once the query completes or fails. Navigating again with the same parameter keeps the changed target, whereas a new parameter resets it. A null parameter still ends in the dialog and does not throw out of OnNavigatedToAsync.

@@ -1,9 +1,10 @@
 /*
- * Lists the phones of either a data item or an application user, as chosen by the
- * PhoneListParameter passed on navigation, and opens the edit page for a tapped phone.
- * OnNavigatedToAsync stores the parameter before calling LoadData. LoadData clears PhoneList and
- * refills it through LoadPhones. Both LoadPhones and NavigateToPhone read CurrentParameter, so it
- * must be set before either runs.
+ * Lists the phones of either a data item or an application user and opens the edit page for a
+ * tapped phone. The PhoneListParameter passed on navigation chooses which of the two is listed
+ * first. When it carries both, SwitchTargetCommand changes to the other one in place.
+ * OnNavigatedToAsync stores the target and the parameter before calling LoadData. LoadData clears
+ * PhoneList and refills it through LoadPhones. LoadPhones reads CurrentTarget and
+ * CurrentParameter, and NavigateToPhone reads CurrentParameter, so both must be set first.
  */
 using GalaSoft.MvvmLight.Command;
 using FenroRio.Core.Data.DataModels;
@@ -35,20 +36,32 @@
         }
         public override async Task OnNavigatedToAsync(object parameter, NavigationMode mode)
         {
-            // This cast sits outside LoadData's try block. A null parameter passes the cast and
-            // then fails in LoadPhones at CurrentParameter.Type, where the error is caught and
-            // shown in a dialog.
-            this.CurrentParameter = (PhoneListParameter)parameter;
+            // This cast sits outside LoadData's try block. A null parameter passes the cast, falls
+            // back to the DataItem target and then fails in LoadPhones at
+            // CurrentParameter.DataItem, where the error is caught and shown in a dialog.
+            var newParameter = (PhoneListParameter)parameter;
+
+            // Returning from the edit page can bring the same parameter back, and the target the
+            // user switched to must survive that. Only another parameter starts at its own Type.
+            if (!ReferenceEquals(newParameter, this.CurrentParameter))
+            {
+                this.CurrentTarget = newParameter?.Type ?? PhoneListParameter.PhoneTargetType.DataItem;
+            }
+
+            this.CurrentParameter = newParameter;
             await this.LoadData();
         }
         private async Task LoadData()
         {
+            this._runningLoads++;
+
             try
             {
                 SetIsLoading(true, "");
+                this.UpdateCanSwitchTarget();
 
                 // Clearing first means a failed load leaves an empty list rather than the phones
-                // of a previous parameter.
+                // of a previous parameter or target.
                 this.ResetProps();
                 await this.LoadPhones();
             }
@@ -59,7 +72,34 @@
             finally
             {
                 SetIsLoading(false, "");
-            }
+                this._runningLoads--;
+                this.UpdateCanSwitchTarget();
+            }
+        }
+
+        private async Task SwitchTarget()
+        {
+            // The parameter keeps the Type its caller chose; only the view model's target moves.
+            this.CurrentTarget = GetOtherTarget(this.CurrentTarget);
+            await this.LoadData();
+        }
+
+        private void UpdateCanSwitchTarget()
+        {
+            var hasOtherTarget = GetOtherTarget(this.CurrentTarget) == PhoneListParameter.PhoneTargetType.DataItem
+                ? this.CurrentParameter?.DataItem != null
+                : !string.IsNullOrEmpty(this.CurrentParameter?.ApplicationUserId);
+
+            // Switching during a load could let the phones of the old target arrive last and
+            // replace those of the new one.
+            this.CanSwitchTarget = this._runningLoads == 0 && hasOtherTarget;
+        }
+
+        private static PhoneListParameter.PhoneTargetType GetOtherTarget(PhoneListParameter.PhoneTargetType target)
+        {
+            return target == PhoneListParameter.PhoneTargetType.DataItem
+                ? PhoneListParameter.PhoneTargetType.ApplicationUser
+                : PhoneListParameter.PhoneTargetType.DataItem;
         }
 
         private async Task LoadPhones()
@@ -67,8 +107,8 @@
             var list = new List<Phone>();
 
             // Only the DataItem case reads DataItem.Id, so DataItem must be non-null for that
-            // type. An unrecognised type leaves the list empty.
-            switch (CurrentParameter.Type)
+            // target. An unrecognised target leaves the list empty.
+            switch (this.CurrentTarget)
             {
                 case PhoneListParameter.PhoneTargetType.DataItem:
                     list = (await this.PhoneService.GetAllByDataItemId(CurrentParameter.DataItem.Id)).ToList();
@@ -97,9 +137,48 @@
                 Set(ref _phoneList, value);
             }
         }
+
+        private PhoneListParameter.PhoneTargetType _currentTarget;
+        /// <summary>
+        /// The target whose phones are listed now. Starts at the parameter's Type.
+        /// </summary>
+        public PhoneListParameter.PhoneTargetType CurrentTarget
+        {
+            get => _currentTarget;
+            private set => Set(ref _currentTarget, value);
+        }
+
+        // Counts loads instead of flagging one, as two navigations may overlap.
+        private int _runningLoads;
+
+        private bool _canSwitchTarget;
+        /// <summary>
+        /// True when the parameter also carries the other target and no load is running.
+        /// </summary>
+        public bool CanSwitchTarget
+        {
+            get => _canSwitchTarget;
+            private set
+            {
+                Set(ref _canSwitchTarget, value);
+                this.SwitchTargetCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Commands
+        // Kept in a field so that RaiseCanExecuteChanged reaches the instance the page is bound to.
+        private RelayCommand _switchTargetCommand;
+        public RelayCommand SwitchTargetCommand
+        {
+            get
+            {
+                return _switchTargetCommand ?? (_switchTargetCommand = new RelayCommand(
+                    async () => await this.SwitchTarget(),
+                    () => this.CanSwitchTarget));
+            }
+        }
+
         public RelayCommand<Phone> NavigateToPhoneCommand
         {
             get
@@ -158,13 +237,14 @@
 
     /// <summary>
     /// Navigation parameter for PhoneListViewModel. The DataItem target type lists the phones of
-    /// DataItem, the ApplicationUser type those of ApplicationUserId.
+    /// DataItem, the ApplicationUser type those of ApplicationUserId. Type names the target listed
+    /// first; filling both DataItem and ApplicationUserId lets the user switch between them.
     /// </summary>
     public class PhoneListParameter
     {
         /// <summary>
-        /// Selects which PhoneService query LoadPhones uses, and so whether DataItem or
-        /// ApplicationUserId must be filled.
+        /// Selects which PhoneService query LoadPhones uses. The one of DataItem and
+        /// ApplicationUserId that belongs to Type must be filled, the other is optional.
         /// </summary>
         public enum PhoneTargetType
         {
